Recognition-only OCR takes one image per call today. Callers that already hold many line crops in memory, for example from their own layout step, have to call it once per crop. Each call hands back a list with zero or one item, so they have to keep the results lined up with their inputs and collect the error codes themselves. Recognising a whole set of in-memory images in one call would help. It should give back exactly one result per input, in the same order, with an empty entry where an input fails, and report whether anything failed.

RecPredict comes in two forms, one for a path and one for a byte array. Each loads the image, calls sdk_ocr_rec_infer once on the whole input, and returns a list. The list holds one OCRResult when recognition succeeds. It is empty when the object is invalid, loading fails, or recognition fails. That fits a single crop. For a batch it is awkward: the caller gets back N separate lists and has to turn "empty list" into "this position failed" by hand. An empty list says nothing about which input it belonged to once results are merged.

I want a batch form of the byte-array variant. It will take an IList<byte[]> and keep the same out ComDocumentAIResult.ErrorCode err shape as every other prediction method. The result has exactly data.Count entries in input order, so position i always describes input i. A failed input still takes its slot, as an OCRResult with empty text and a zero recognition score. err carries the first failing code, or e_SUCCESS when every item was recognised.

I considered pulling the RecResult-to-OCRResult conversion into a private helper and running load and infer directly in a loop. That would mean rewriting both existing RecPredict bodies just to share code. The simpler route is to call RecPredict(byte[]) for each element. It already does the load, the inference, the UTF-8 text conversion, the cls_scores of 1.0f and the ReleaseData. Its contract is that the list has one item exactly when err is e_SUCCESS. So "Count == 1" is a sound success test, and the batch keeps every detail of single-item recognition without repeating it.

The batch method still needs its own check of detPtr_ before the loop. Without it, an invalid object would log the same error once per element and fill the list with placeholders. That would look like N failed inputs rather than an unusable object. Like the other methods, it returns an empty list with e_MODEL_FUNCTION_UNSUPPORTED. Per-item load failures still log the existing load warning, because that comes from the single-item call.

I also checked the edge cases. An empty list gives an empty result with err set to e_SUCCESS. A null list throws at data.Count. A null element throws NullReferenceException at data.Length inside the single-item call, which matches what RecPredict(byte[]) does today, and the doc comment says so. Overload resolution stays safe for existing callers. A byte[] is not an IList<byte[]>, so RecPredict(File.ReadAllBytes(line), out _) still binds to the single-array form, and the path form is untouched. I set text to string.Empty on placeholders rather than leaving whatever default OCRResult has. That way callers can test the text without a null check. I also set rec_scores and cls_scores to zero so a failed slot never looks confident.

Take two byte arrays, where the first holds a readable line image and the second is not an image at all. Today a caller makes two calls. The first returns a one-item list with err e_SUCCESS. The second returns an empty list with err set to whatever LoadData reported, and the caller has to remember which input that was. With the batch form, one call returns a two-item list: the recognised line first, then an entry with empty text. err holds the load code from the second input, because it is the first failure. If the second array were valid too, both entries would carry text and err would be e_SUCCESS.

Only one error code comes back. If the first item fails to load and the third fails recognition, err reports the load failure, and the caller finds the other failed positions through their empty text. I think that is acceptable: it keeps the signature in line with the rest of the class and avoids a parallel error array. The class header comment describes RecPredict as working on the whole input as one item, so it needs to mention the batch form too.

A test should check several things. A batch of two valid crops should give two results whose text equals what the single-item RecPredict gives for each. A batch with one invalid element in the middle should keep its length and order, have empty text at that index, and report a non-success err. An empty list should give an empty result with e_SUCCESS. An object built by the internal constructor should return an empty list with e_MODEL_FUNCTION_UNSUPPORTED.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native OCR model handle created for a chosen Language. Predict runs the combined native
  * OCR call, DetPredict the detection call alone, and RecPredict the recognition call on the whole
- * input as one item; each accepts a file path or an in-memory byte array. The native result
+ * input as one item, or on each of several byte arrays in turn; each accepts a file path or an
+ * in-memory byte array. The native result
  * buffers are turned into managed OCRResult lists by ResultConverter.ParseOCRResults and then
  * passed to the SDK's release calls. GetObject exposes the raw handle to other classes in the
  * assembly, and Release frees and zeroes it.
@@ -287,6 +288,47 @@
         }
 
         /// <summary>
+        /// Recognition on several in-memory images, such as line crops, in one call. The list holds
+        /// exactly one OCRResult per input in input order; an input that fails to load or to be
+        /// recognised gets an entry with empty text and zero scores, and err reports the first
+        /// failing code, or e_SUCCESS when every input was recognised. A null list or a null
+        /// element throws NullReferenceException.
+        /// </summary>
+        public List<ComDocumentAIResult.OCRResult> RecPredict(IList<byte[]> data, out ComDocumentAIResult.ErrorCode err)
+        {
+            if (detPtr_ == IntPtr.Zero)
+            {
+                Logger.Logger.Instance().Error("Invalid object, cannot use this function, please instantiate this object correctly", new Exception());
+                err = ComDocumentAIResult.ErrorCode.e_MODEL_FUNCTION_UNSUPPORTED;
+                return new List<ComDocumentAIResult.OCRResult>();
+            }
+            List<ComDocumentAIResult.OCRResult> rst = new List<ComDocumentAIResult.OCRResult>(data.Count);
+            err = ComDocumentAIResult.ErrorCode.e_SUCCESS;
+            foreach (byte[] item in data)
+            {
+                ComDocumentAIResult.ErrorCode item_err;
+                // The single-item call returns one result exactly when it succeeds.
+                List<ComDocumentAIResult.OCRResult> sub_rst = RecPredict(item, out item_err);
+                if (sub_rst.Count == 1)
+                {
+                    rst.Add(sub_rst[0]);
+                    continue;
+                }
+                if (err == ComDocumentAIResult.ErrorCode.e_SUCCESS)
+                {
+                    err = item_err;
+                }
+                // A placeholder keeps the result aligned with the input positions.
+                ComDocumentAIResult.OCRResult empty = new ComDocumentAIResult.OCRResult();
+                empty.text = string.Empty;
+                empty.rec_scores = 0;
+                empty.cls_scores = 0.0f;
+                rst.Add(empty);
+            }
+            return rst;
+        }
+
+        /// <summary>
         /// Creates the OCR handle from a NUL-terminated UTF-8 model string and a Language value.
         /// </summary>
         [DllImport("DocumentAI.dll", CallingConvention = CallingConvention.Cdecl)]
